ObjTitle and LinkTitle together tie an attribute to its definition, yet each setter repeats the same compare, store and notify steps, and only ObjTitle explains the comparison. Keep that rule in one place for both titles, so they cannot drift apart, with unchanged behaviour for callers.

The ObjTitle and LinkTitle setters do the same thing on different fields: compare the incoming value with the stored one, return if they are equal, otherwise store it and call OnPropertyChanged with the property's own name. The remark that equality goes by string contents stands only in ObjTitle, although it holds just as well for LinkTitle. Someone adjusting how titles are compared could easily change one and miss the other, and these two values have to be treated alike because they are used as a pair.

I move the rule into a private SetTitle method that takes the field by ref, the new value and the property name. The ref parameter lets the method write the backing field itself, so each setter becomes a single call. A helper that only answered whether the value had changed would still leave the store and the notice written twice. I pass the name with nameof at each call, so the name that is raised stays explicit and follows a rename. I keep the scope to the two titles, since they are the pair that must agree; whether other properties should share such a method is a separate question.

The order matters: the field must hold the new title before the notice goes out, because a handler may read the property back. SetTitle assigns first and notifies second, as the setters do today. With ObjTitle at "Part", assigning another string with the contents "Part" returns early now and fails the inequality test afterwards, so nothing is raised either way. Assigning "Document" stores it and raises "ObjTitle" in both forms. A LinkTitle that is null and receives "" counts as a change before and after, so it still raises "LinkTitle".

The loading code assigns both titles through the public properties, and those assignments need no change. A test should pin down, for each title, one notice with the right name on a real change, none on an equal value, and the new value being readable from inside the handler.

@@ -34,15 +34,7 @@
             }
             set
             {
-                // == compares string contents, so assigning an equal title from another source
-                // raises no notice.
-                if (value == _objTitle)
-                {
-                    return;
-                }
-
-                _objTitle = value;
-                OnPropertyChanged(nameof(ObjTitle));
+                SetTitle(ref _objTitle, value, nameof(ObjTitle));
             }
         }
 
@@ -54,13 +46,18 @@
             }
             set
             {
-                if (value == _linkTitle)
-                {
-                    return;
-                }
+                SetTitle(ref _linkTitle, value, nameof(LinkTitle));
+            }
+        }
 
-                _linkTitle = value;
-                OnPropertyChanged(nameof(LinkTitle));
+        // != compares string contents, so assigning an equal title from another source
+        // raises no notice.
+        private void SetTitle(ref string title, string value, string propertyName)
+        {
+            if (value != title)
+            {
+                title = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
